On the recharge tab, the progress box always counts towards the player's next VIP level, even while they swipe through the privilege pages of much higher levels. Someone reading about a level several steps up cannot see how much more recharge it takes to get there. While the privilege pages are open on a level beyond the next one, the level number, remaining amount, bar and figures should refer to that level, and follow as the player moves between pages. Everywhere else, including the purchase view and players at VIP 15 or above, the box should read as it does today.

The progress box is filled in one place, inside refreshRecharge, and every target value there comes from this.profile.NextData. The level number in nVip, the gap in l1, the bar and the progressNum label all describe the level right after the player's own. Nothing in that block looks at which privilege page is open, so the box is the same whether the player is reading about their own level or one far above it.

There is a second half to the cause. When the page changes, pageIndexChange stores the new index and calls setCurrentData, and the progress box is not part of that step. Even if the block in refreshRecharge took the page into account, it would only be right until the next swipe. So I need two things: a choice of which level the box aims at, and a redraw whenever the page moves in the detail view.

For the choice, I want a small private property, progressBase, that returns the level whose NextData the box should use. Normally that is the player's own level, which gives exactly the present reading. In the detail view, on a page beyond the next level, it is the entry one below the browsed page, so its NextData is the browsed level itself. This keeps the drawing code uniform: it always reads NextData.vipLv and NextData.recharge, the same two members it reads now, and only the starting point differs.

The more direct alternative is to fetch the browsed level's own entry and read its threshold, but then the drawing code needs two shapes, one going through NextData and one not. I prefer a single path. I also decide against putting the page test inside each of the four assignments, since they must agree with each other and one shared starting point guarantees that.

Take a player at level 3 with vipExp 320, where level 4 needs 500 and level 6 needs 3000. On page 6 the present code shows level 4, formats l1 with 180, sets the bar to 0.64 and writes 320/500. With the new property the base is the entry for level 5, so the box shows level 6, formats l1 with 2680, sets the bar to about 0.107 and writes 320/3000.

The same player on page 4 should see no difference. The test is index greater than own.vipLv + 1, and 4 is not greater than 4, so the base stays the player's own level and the box still reads 320/500. Pages 0 to 3 fall the same way. For a level already reached, a remaining amount would be zero or negative and the bar would be full or over, so continuing to point at the next level is the more useful reading there.

This relies on vipExp being a running total compared against cumulative thresholds. The existing gap, NextData.recharge minus vipExp, reads that way, and it is probably the case, but it should be checked against the level data. If the experience started over at each level, a gap to a distant level would need a sum over the levels between. I also take the page index to be the VIP level, which the present code already does when it passes profile.vipLv to pageIndexChange.

The lookup is safe at both ends. The index is only stored in the accepting branch of pageIndexChange, and the pages 0 to MaxIndex are expected to exist as keys. When the page test passes, the index is at least two above the player's level, so one below it is still a valid page. On the last page the base is the one before it, so the code never asks the final level for a successor.

For the redraw, I move the whole block into a refreshProgress method, called from refreshRecharge where the block sits now and from pageIndexChange right after setCurrentData. The second call is limited to isDetail, because Update also feeds page positions through while the purchase view is up, and the box has no reason to be rewritten then. A rejected page never reaches that branch, so the box keeps describing the page that is still current.

Order matters when the detail view opens. refreshRecharge draws the box first, and at that moment the index may be left over from earlier browsing. refreshList then calls pageIndexChange with the player's own level, which stores the index and draws the box again in the same call, so the leftover target is replaced at once. The same happens when other code calls refresh on a live panel: the pages jump back to the player's level, as they do now, and the box goes back to the next level with them. Closing the detail view redraws with isDetail false, which restores the normal reading.

The branch for level 15 and above moves across unchanged: overLevel is shown and progressBox is hidden, whatever page is open. The limit of 15 stays as it is, since changing when the box disappears is a separate question. The text keys stay the same too, so no new wording is needed; l1 is simply formatted with a different amount. I also want the comments at the top of the class and in refreshList to say that the box follows the page, because a reader would otherwise expect it to depend on the player alone.

A test should pin the boundary: at level 3, page 4 gives the same four values as the purchase view, and page 5 is the first to change them. It should also cover the last page, a swipe from page 6 back to page 2 returning to the next level, a rejected page leaving the box alone, and leaving the detail view from a high page. One case at level 15 should confirm that the progress box stays hidden while browsing.

@@ -5,7 +5,8 @@
  * MainGame.instance.rechargeEntrance, sends RpcUserrechargeflag and calls SDK.TryPurchase; the
  * SDK's PURCHASE event unlocks the UI and shows a tip. Every frame, Update turns list2's scroll
  * position into PageIndex, and pageIndexChange checks its range before setCurrentData fills the
- * VIP headers.
+ * VIP headers. In the detail view the progress box follows the page too: on a page beyond the
+ * player's next level it shows the way to that page's level.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,25 @@
             {
                 this.pageIndexChange(value);
             }
+        }
+    }
+    /// <summary>
+    /// The level whose NextData the progress box aims at. It is the player's own level, except in
+    /// the detail view on a page beyond the next level: there it is the level just below the page,
+    /// so that NextData is the browsed level.
+    /// </summary>
+    private VipInfoData progressBase
+    {
+        get
+        {
+            VipInfoData own = this.profile;
+            if (this.isDetail && this.index > own.vipLv + 1)
+            {
+                // index is always within 0..MaxIndex and at least 2 here, so index - 1 is a page
+                // as well.
+                return StaticData.Instance.vipInfoDictionary[this.index - 1];
+            }
+            return own;
         }
     }
     public int MaxIndex
@@ -179,22 +199,8 @@
         this.btnFunc.text = Localization.Get("mainCharge");
         this.actionBn2.text = Localization.Get("rechargetForCHTitle6");
         this.vip.text = this.profile.vipLv.ToString();
-        // Below VIP 15 the bar shows the gap to the next level: with NextData.recharge 500 and
-        // vipExp 320, l1 is formatted with 180, progress is 0.64 and the label reads 320/500. From
-        // 15 on, the overLevel text replaces the progress box.
-        if (this.profile.vipLv < 15)
-        {
-            this.nVip.text = this.profile.NextData.vipLv.ToString();
-            this.l1.text = string.Format(Localization.Get("vipL1"), this.profile.NextData.recharge - Profile.Instance.user.vipExp);
-            this.progress.value = (float)Profile.Instance.user.vipExp / (float)this.profile.NextData.recharge;
-            this.progressNum.text = Profile.Instance.user.vipExp.ToString() + "/" + this.profile.NextData.recharge.ToString();
-        }
-        else
-        {
-            this.overLevel.text = Localization.Get("vipOverLevel");
-            overLevel.gameObject.SetActive(true);
-            progressBox.gameObject.SetActive(false);
-        }
+        // In detail mode refreshList below changes the page and draws the progress box again.
+        this.refreshProgress();
         // On platform 2, list1 is always hidden and the non-detail view shows the
         // rechargeForAndriod text block; on platform 1, list1 is the non-detail view. Other
         // platform values leave these objects as they were.
@@ -213,6 +219,30 @@
             this.rechargeForAndriod.gameObject.SetActive(false);
         }
         this.refreshList();
+    }
+    /// <summary>
+    /// Draws the progress box for the level after progressBase; called on every recharge refresh
+    /// and on every page change in the detail view.
+    /// </summary>
+    private void refreshProgress()
+    {
+        // Below VIP 15 the bar shows the gap to the target level: with NextData.recharge 500 and
+        // vipExp 320, l1 is formatted with 180, progress is 0.64 and the label reads 320/500. From
+        // 15 on, the overLevel text replaces the progress box, whatever page is open.
+        if (this.profile.vipLv < 15)
+        {
+            VipInfoData baseData = this.progressBase;
+            this.nVip.text = baseData.NextData.vipLv.ToString();
+            this.l1.text = string.Format(Localization.Get("vipL1"), baseData.NextData.recharge - Profile.Instance.user.vipExp);
+            this.progress.value = (float)Profile.Instance.user.vipExp / (float)baseData.NextData.recharge;
+            this.progressNum.text = Profile.Instance.user.vipExp.ToString() + "/" + baseData.NextData.recharge.ToString();
+        }
+        else
+        {
+            this.overLevel.text = Localization.Get("vipOverLevel");
+            overLevel.gameObject.SetActive(true);
+            progressBox.gameObject.SetActive(false);
+        }
     }
     private void refreshMonthCard()
     {
@@ -248,7 +278,8 @@
         this.list1.onContentClick += OnContentClick;
         if (this.isDetail)
         {
-            // Detail mode lists every VIP page and jumps to the player's own level.
+            // Detail mode lists every VIP page and jumps to the player's own level, which also
+            // points the progress box at the next level again.
             this.list2.setData(this.VipDatas, true);
             this.pageIndexChange(this.profile.vipLv);
             this.list2.ScrollToIndex(this.profile.vipLv);
@@ -373,6 +404,11 @@
         {
             this.index = nIndex;
             this.setCurrentData();
+            // Outside the detail view the progress box does not depend on the page.
+            if (this.isDetail)
+            {
+                this.refreshProgress();
+            }
         }
     }
     private void setCurrentData()
